When a driver has GetErrorInfo together with an error-message function, or has GetError, the generated ThrowError helper calls those functions by fixed names. It uses "GetErrorInfo", "error_message" and "GetError" no matter what the driver calls them. Their extern declarations in the nested P/Invoke class are built from the driver's own functions. So with any other naming, the emitted wrapper probably calls methods that do not exist and fails to compile. The ErrorMessage-only fallback already uses the driver's name. Every ThrowError variant should call its error functions by the driver's real names.

CreateThrowError picks one of four bodies for the static ThrowError helper in the nested P/Invoke class. The first uses GetError. The second uses GetErrorInfo plus the error-message function. The third uses the error-message function alone. The last throws with an empty string. Each body that calls native code builds its call targets through CodeDomGenerator.PInvokeMethodReferenceExpression with a method name. How those names are chosen is where the branches disagree.

PopulateThrowErrorWithErrorMessage takes the name from the driver: it passes _driver.ErrorMessage.Name. PopulateThrowErrorWithGetErrorInfo passes the literal strings "error_message" and "GetErrorInfo". PopulateThrowErrorWithGetError passes the literal "GetError". The GetErrorInfo routine's own comment says so openly: "The error-message function is referenced here by the fixed name". The GetErrorInfo routine and the GetError routine are static and only receive the ThrowError method and the handle reference. They have no way to learn the real names.

Generate emits the matching declarations through AddPInvokeMethodDefinition(_driver.ErrorMessage), AddPInvokeMethodDefinition(_driver.GetErrorInfo) and AddPInvokeMethodDefinition(_driver.GetError). Those hand the driver's function objects to the language generator. That generator probably names each extern after the function's Name, as the ErrorMessage-only branch already assumes. If it did not, that branch would be broken today as well. So the two fixed-name branches only produce compilable output when the driver's functions happen to carry exactly those literal names.

Take a driver whose functions are named with a prefix, say dmm_GetErrorInfo and dmm_error_message, and which has no GetError. CreateThrowError takes the second branch. The generated ThrowError then calls PInvoke-side GetErrorInfo(handle, out primary, out secondary, elab) and error_message(handle, primary, msg). The nested class probably declares only dmm_GetErrorInfo and dmm_error_message, so the generated wrapper does not compile. With the fix, the same driver produces calls to dmm_GetErrorInfo and dmm_error_message, which line up with the declarations. The same holds for a driver with a GetError function named dmm_GetError. Today both the size query and the fill call target GetError. After the fix both target dmm_GetError.

A second example shows what must not change. Suppose a driver whose GetErrorInfo function is literally named "GetErrorInfo" and whose error-message function is literally "error_message". Passing their Name values yields exactly the strings the code uses now, so the emitted source is identical for such drivers. That makes the change safe for whatever drivers currently generate correctly.

I want the three native-calling Populate routines to take the names they call as arguments. CreateThrowError then supplies _driver.GetError.Name, _driver.GetErrorInfo.Name and _driver.ErrorMessage.Name. CreateThrowError already guards each branch with the null checks that make those dereferences safe. The GetError branch runs only when _driver.GetError is non-null. The GetErrorInfo branch requires both GetErrorInfo and ErrorMessage to be non-null. The ErrorMessage branch requires ErrorMessage. So no new null handling is needed at the call sites.

I considered making the two static routines instance methods and letting them read _driver directly, as PopulateThrowErrorWithErrorMessage does now. Passing the names is better. Each routine then depends only on its arguments, which keeps them static, and a test can drive them with arbitrary names without building a whole Driver. For consistency I am turning PopulateThrowErrorWithErrorMessage the same way: it becomes static and takes the error-message name as a parameter instead of reaching into _driver. All three native-calling bodies then share one convention, and CreateThrowError is the single place that maps driver functions to names.

I also considered the opposite direction: leave the bodies alone and force the declarations to use the fixed names. That would mean changing what the language generator emits for error functions. It would also make those declarations differ from how every other function's declaration is named, and the generated member methods for session functions probably rely on that naming. Adjusting the callers inside this file is the narrower and more coherent fix.

Each new name parameter is checked with ParameterCheck.ValidateNotEmpty, the string check this file already uses for lookup ids. An empty name would otherwise yield a call to a nameless method, which is worse than failing early during generation. The existing ValidateNotNull checks for ThrowError and handleParam stay as they are and keep their order. The new checks follow them.

Several comments become false and have to change. The comment on the getErrorMessageRef line says the function is referenced by a fixed name. The comment in the ErrorMessage body says that, unlike the GetErrorInfo body, it uses the driver's own name. The priority-order comment in CreateThrowError should state that every body calls its functions by their driver names. The Generate comment about error functions says they are called from the ThrowError body built when _pInvoke is created. I will extend it to say the calls use the same names as the declarations. That dependency is exactly why the ordering and naming there matter. I am also adding parameter documentation to the three routines, matching the summary-comment style they already have.

Nothing else in ThrowError's output changes. The GetErrorInfo body still declares primary, secondary, a 256-capacity elab buffer and an empty total builder. It still calls GetErrorInfo with out arguments before the three conditions, appends "Primary Error: {0:x} {1}\n", "Secondary Error: {0:x} {1}\n" and "Elaboration: {0}" as before, and throws ExternalException with the primary code. The GetError body keeps its two-call size query, the size >= 0 condition and the throw with the code argument. The ErrorMessage body keeps its 256-capacity msg buffer and its statement order. The empty-string fallback is untouched.

There is one edge to note rather than fix. When GetError exists, Generate still declares GetErrorInfo as well if present, even though ThrowError never calls it. That is harmless and unrelated to naming, so it stays.

The only caller of this class constructs CodeDomGeneratorBase with a driver and calls Generate(options). Its signature and the compile unit's shape are unchanged. The Populate routines are private, so their new parameters touch nothing outside the file.

A test should generate ThrowError for a driver whose GetErrorInfo and error-message functions carry prefixed names. It should assert that every CodeMethodInvokeExpression in the body targets a method name that also appears among the nested class's declarations. A second case should do the same for a prefixed GetError, checking both the size-query call and the fill call. A third should confirm that a driver named exactly "GetErrorInfo" and "error_message" renders the same source as before. A fourth should confirm that the ErrorMessage-only branch still calls the driver's error-message name.

@@ -266,8 +266,8 @@
                 driverClass.Members.Add(disposedVariable);
             }
             // Error functions get extern declarations only. They are called from the ThrowError
-            // body built at construction of _pInvoke, so their declarations must exist in the same
-            // nested class.
+            // body built at construction of _pInvoke, by the same driver names these declarations
+            // carry, so their declarations must exist in the same nested class.
             if (_driver.ErrorMessage != null)
             {
                 AddPInvokeMethodDefinition(_driver.ErrorMessage);
@@ -735,19 +735,21 @@
 
             // Priority order: GetError first, then GetErrorInfo with an error-message function,
             // then the error-message function alone, then an empty message. Example: with only
-            // ErrorMessage present, the third branch is taken.
+            // ErrorMessage present, the third branch is taken. Every body calls its error
+            // functions by the driver's names for them, the names their extern declarations carry.
             if (_driver.GetError != null)
             {
-                PopulateThrowErrorWithGetError(ThrowError, handleParam);
+                PopulateThrowErrorWithGetError(ThrowError, handleParam, _driver.GetError.Name);
             }
             else if (_driver.GetErrorInfo != null &&
                      _driver.ErrorMessage != null)
             {
-                PopulateThrowErrorWithGetErrorInfo(ThrowError, handleParam);
+                PopulateThrowErrorWithGetErrorInfo(ThrowError, handleParam, _driver.GetErrorInfo.Name,
+                                                   _driver.ErrorMessage.Name);
             }
             else if (_driver.ErrorMessage != null)
             {
-                PopulateThrowErrorWithErrorMessage(ThrowError, handleParam);
+                PopulateThrowErrorWithErrorMessage(ThrowError, handleParam, _driver.ErrorMessage.Name);
             }
             else
             {
@@ -763,10 +765,17 @@
         /// GetErrorInfo, looks up the text for each nonzero code, and joins them into one message.
         /// It then throws ExternalException with that message and the primary code.
         /// </summary>
-        private static void PopulateThrowErrorWithGetErrorInfo(CodeMemberMethod ThrowError, CodeArgumentReferenceExpression handleParam)
+        /// <param name="ThrowError">The ThrowError method whose body is filled.</param>
+        /// <param name="handleParam">Reference to the handle argument of ThrowError.</param>
+        /// <param name="getErrorInfoName">Name of the driver's GetErrorInfo function, as its extern declaration is named.</param>
+        /// <param name="errorMessageName">Name of the driver's error-message function, as its extern declaration is named.</param>
+        private static void PopulateThrowErrorWithGetErrorInfo(CodeMemberMethod ThrowError, CodeArgumentReferenceExpression handleParam,
+                                                               string getErrorInfoName, string errorMessageName)
         {
             ParameterCheck.ValidateNotNull(ThrowError, "ThrowError");
             ParameterCheck.ValidateNotNull(handleParam, "handleParam");
+            ParameterCheck.ValidateNotEmpty(getErrorInfoName, "getErrorInfoName");
+            ParameterCheck.ValidateNotEmpty(errorMessageName, "errorMessageName");
 
             // The generated conditions compare each code, and the elaboration length, against zero
             // with inequality.
@@ -778,9 +787,10 @@
             const string totalString = "total";
             const string msgString = "msg";
 
-            // The error-message function is referenced here by the fixed name "error_message".
-            CodeMethodReferenceExpression getErrorMessageRef = CodeDomGenerator.PInvokeMethodReferenceExpression("error_message");
-            CodeMethodReferenceExpression getErrorInfoRef = CodeDomGenerator.PInvokeMethodReferenceExpression("GetErrorInfo");
+            // Both functions are referenced by the driver's names for them, so the calls bind to
+            // the extern declarations Generate adds for the same functions.
+            CodeMethodReferenceExpression getErrorMessageRef = CodeDomGenerator.PInvokeMethodReferenceExpression(errorMessageName);
+            CodeMethodReferenceExpression getErrorInfoRef = CodeDomGenerator.PInvokeMethodReferenceExpression(getErrorInfoName);
 
             var primaryErrorCode = new CodeVariableDeclarationStatement(typeof(int), primaryErrorString, zero);
             var secondaryErrorCode = new CodeVariableDeclarationStatement(typeof(int), secondaryErrorString, zero);
@@ -868,10 +878,15 @@
         /// buffer size, one to fill the buffer. It then throws ExternalException with that text and
         /// the code argument.
         /// </summary>
-        private static void PopulateThrowErrorWithGetError(CodeMemberMethod ThrowError, CodeArgumentReferenceExpression handleParam)
+        /// <param name="ThrowError">The ThrowError method whose body is filled.</param>
+        /// <param name="handleParam">Reference to the handle argument of ThrowError.</param>
+        /// <param name="getErrorName">Name of the driver's GetError function, as its extern declaration is named.</param>
+        private static void PopulateThrowErrorWithGetError(CodeMemberMethod ThrowError, CodeArgumentReferenceExpression handleParam,
+                                                           string getErrorName)
         {
             ParameterCheck.ValidateNotNull(ThrowError, "ThrowError");
             ParameterCheck.ValidateNotNull(handleParam, "handleParam");
+            ParameterCheck.ValidateNotEmpty(getErrorName, "getErrorName");
 
             const CodeBinaryOperatorType greaterThanOrEqual = CodeBinaryOperatorType.GreaterThanOrEqual;
             var zero = new CodePrimitiveExpression(0);
@@ -881,7 +896,9 @@
             var statusReference = new CodeVariableReferenceExpression("status");
             var sizeReference = new CodeVariableReferenceExpression("size");
 
-            CodeMethodReferenceExpression getErrorRef = CodeDomGenerator.PInvokeMethodReferenceExpression("GetError");
+            // Both calls use the driver's name for GetError, the name its extern declaration
+            // carries.
+            CodeMethodReferenceExpression getErrorRef = CodeDomGenerator.PInvokeMethodReferenceExpression(getErrorName);
 
             // The same out-status expression is used in both calls, so status is overwritten by
             // the second call.
@@ -927,14 +944,19 @@
         /// Builds a body that fills a 256-capacity buffer with the error-message function's text
         /// for the given code, then throws ExternalException with that text and the code.
         /// </summary>
-        private void PopulateThrowErrorWithErrorMessage(CodeMemberMethod ThrowError, CodeArgumentReferenceExpression handleParam)
+        /// <param name="ThrowError">The ThrowError method whose body is filled.</param>
+        /// <param name="handleParam">Reference to the handle argument of ThrowError.</param>
+        /// <param name="errorMessageName">Name of the driver's error-message function, as its extern declaration is named.</param>
+        private static void PopulateThrowErrorWithErrorMessage(CodeMemberMethod ThrowError, CodeArgumentReferenceExpression handleParam,
+                                                               string errorMessageName)
         {
             ParameterCheck.ValidateNotNull(ThrowError, "ThrowError");
             ParameterCheck.ValidateNotNull(handleParam, "handleParam");
-
-            // Unlike the GetErrorInfo body, this one references the function by the driver's own
-            // name for it.
-            CodeMethodReferenceExpression getErrorMessageRef = CodeDomGenerator.PInvokeMethodReferenceExpression(_driver.ErrorMessage.Name);
+            ParameterCheck.ValidateNotEmpty(errorMessageName, "errorMessageName");
+
+            // Like the other bodies, this one references the function by the driver's own name
+            // for it.
+            CodeMethodReferenceExpression getErrorMessageRef = CodeDomGenerator.PInvokeMethodReferenceExpression(errorMessageName);
 
             var msgStringBufferReference = new CodeVariableReferenceExpression("msg");
             var codeReference = new CodeArgumentReferenceExpression("code");
